Searching the eligibility modifiers grid is awkward. After a search, SearchText holds the encoded value sent to the server, not what the user typed, so it cannot be shown back sensibly. A search typed before the grid's first load has created its data view fails outright. There is also no way to clear a search from the view model or return to an earlier one, so people comparing modifiers retype the same terms.

SearchText should stay readable, early searches should take effect on the first load, and users should be able to clear a search and rerun recent ones. What the server receives must not change.

The root of the awkwardness is that SearchText does two jobs. OnDelayTextChanged first assigns the tidy text to it, then overwrites it with the result of DataEncoder.EncodeParameter, and hands that to DataSource.Refresh. From then on the only record of the search is the wire form. Anything bound to SearchText is notified twice per change and ends up with the encoded text, and nothing keeps what the user meant.

That matters more once earlier searches are to be offered again. A list filled from today's SearchText would be a list of encoded strings, and running one of them through the same handler would encode it a second time. So the two forms have to be separated before a history or a clear action can be built on top of them.

I keep SearchText as the readable half, because its name promises that and it is the public property. The encoded half moves into a private field, searchParameter, and the two places in ExecuteLoadCommand that pass SearchText to the data view pass that field instead. A single private method stores both before raising any notification, so a listener that reacts to SearchText cannot trigger a load with a stale value.

The alternative is to keep only the readable text and encode it at each point of use. It is smaller, but it changes a request: the constructor assigns "~all" without encoding, and the first load sends it exactly like that, while a box emptied later sends the encoded form of the same marker. I cannot tell from this code whether the encoder leaves the tilde alone, so I preserve both behaviours instead of assuming they are equal.

SearchText also has a public setter, and a value assigned there is used as it stands by the next load. I keep that: a new value becomes the parameter unencoded. The exception is assigning the text it already holds, which keeps the existing parameter. A two-way binding could write the displayed text straight back, and without that exception the write-back would replace the encoded value with the raw one.

Take the input "  abc ". Under the present lines SearchText becomes "ABC", then the encoder's output for "ABC", and Refresh receives that output. Under the new lines SearchText becomes "ABC" and stays there with one notification, while Refresh receives the same encoder output as before. For whitespace only, SearchText becomes "~all" and the encoded "~all" is sent, again as today.

The early search is a separate failure with the same cure. ExecuteLoadCommand creates the view inside a dispatcher callback, so DataSource is null until that runs, yet the text handler calls DataSource.Refresh unconditionally. Typing "nl" in that window stores the text and then throws on the null reference. With the new lines the search is only stored, and because the callback reads the parameter when it executes, the first request already asks for "NL". No queue or replay is needed.

One thing to check there is that the data view's constructor treats its search argument the way Refresh does. Both already take the same property, so it probably does, but until now the constructor has in practice been given the plain "~all" marker and not an encoded term.

Clearing is a command that applies the "~all" marker through the same path as typed text. It is enabled only while a search is active, following the way the edit command re-evaluates itself when the selection changes. Since a bound box should not display the marker, I also expose the search as a term that is empty when everything is shown. The view can bind to that one-way.

The history needs more thought, because the handler runs on delayed text changes and not on an explicit submit. Someone typing slowly produces "N" and then "NL", and recording both would fill the list with fragments. So while one search is being refined, a longer text that starts with the newest entry replaces it, and a shorter text that the newest entry starts with is not recorded. Typing "N", "NL", clearing, then typing "ICDP" leaves "ICDP" followed by "NL"; trimming back to "ICD" leaves the list alone.

That rule must not join unrelated searches. Clearing, emptying the box or picking a recent entry ends the run, so a later "NLX" after a cleared "NL" is added beside it. One imperfection remains: if the user clears "NL" and then pauses on "NL" again on the way from "N" to "NLX", the old entry is merged into the run. Avoiding this would take an explicit submit, which the delayed text change does not offer, and the cost is one forgotten term.

Rerunning an entry moves it to the front instead of duplicating it, and the list stops at ten. I remove and reinsert, which can make a bound list drop its selection and invoke the command with no parameter, so the handler ignores blank input. I do that in the handler and not as a can-execute rule, because a button whose parameter binds late could otherwise stay disabled. The list is exposed read-only so that only the view model decides its order, and it lives only in memory, as storing it elsewhere would be a larger decision.

The existing names and command types stay as they are. The view's code-behind exposes this class through its ViewModel property, which goes on working. What a binding can notice is that SearchText now shows the readable term after a search and changes once per search instead of twice. If some template compensates for the encoded form, that needs checking; the new commands and the list also need controls in the view before users can reach them.

Tests should pin the split first: after "  abc ", SearchText is "ABC" and the data view gets the encoder's output. Then a search before the first load must not throw and must reach the first request, while an untouched first load still sends plain "~all". For the history I would cover growing and shrinking a term, the break after a clear, moving a repeated entry to the front, the limit of ten, and a blank parameter to the repeat command. Finally, the clear command should be disabled at the start, enabled by a search and disabled again once it has run.

@@ -6,6 +6,10 @@
  * Adding and editing both open the same edit use case; only editing passes the selected record's
  * ID. The selected item decides whether editing is enabled, and the grid gets fixed sort and
  * type-filter definitions.
+ *
+ * A search has two forms: the readable text that is shown and the encoded value that is sent to
+ * the server. Searches are also kept in a short, newest-first list for as long as the view model
+ * lives, so that they can be run again.
  */
 using System;
 using System.Windows;
@@ -32,6 +36,21 @@
         private EligibilityModifiers selectedEligibilityModifier;
         private DataGridCollectionView<EligibilityModifiers> dataSource;
 
+        // The search text that stands for "no search".
+        private const string AllSearchText = "~all";
+
+        // How many searches are remembered before the oldest one is dropped.
+        private const int MaxRecentSearches = 10;
+
+        private readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
+        // The form of the current search that is sent to the server; SearchText is the readable one.
+        private string searchParameter;
+
+        // True while typed text still belongs to the newest recent search, so that the pauses in
+        // typing one term do not each leave an entry.
+        private bool isRefiningSearch;
+
         public EligibilityModifiersMaintenanceItemViewModel()
         {
             AddEligibilityModifierCommand = new DelegateCommand(OnAddEligibilityModifier);
@@ -39,9 +58,13 @@
             DoubleClickCommand = new DelegateCommand(OnDoubleClick);
             DelayTextChangedCommand = new DelegateCommand<string>(OnDelayTextChanged);
             
+            ClearSearchCommand = new DelegateCommand(OnClearSearch, CanExecuteClearSearch);
+            RepeatSearchCommand = new DelegateCommand<string>(OnRepeatSearch);
+            RecentSearches = new ReadOnlyObservableCollection<string>(recentSearches);
+
             // The search text starts as "~all", which is also the value used whenever the search
-            // box is cleared.
-            SearchText = "~all";
+            // box is cleared. This comes after the commands, because the setter updates one.
+            SearchText = AllSearchText;
         }
 
         private bool CanExecuteEditEligibilityModifier()
@@ -49,6 +72,11 @@
             // Editing needs a selection whose ID is above 1001. For example, an ID of 1002 passes,
             // but 1001 or anything lower leaves the command disabled.
             return (SelectedEligibilityModifier != null && SelectedEligibilityModifier.ID > 1001);
+        }
+
+        private bool CanExecuteClearSearch()
+        {
+            return IsSearchActive;
         }
 
         #region Properties
@@ -136,16 +164,35 @@
             get { return searchText; }
             set
             {
-                searchText = value;
-                RaisePropertyChanged(() => SearchText);
-            }
-        }
+                // A new value assigned here is sent as it stands. Assigning the present text again,
+                // as a two-way binding may do, keeps the encoded value that belongs to it.
+                SetSearch(value, value == searchText ? searchParameter : value);
+            }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText) && SearchText != AllSearchText; }
+        }
+
+        public string SearchTerm
+        {
+            // The text to show in a search box: empty, not "~all", when nothing is searched for.
+            get { return IsSearchActive ? SearchText : string.Empty; }
+        }
+
+        // The remembered searches in readable form, newest first.
+        public ReadOnlyObservableCollection<string> RecentSearches { get; private set; }
 
         public ICommand AddEligibilityModifierCommand { get; private set; }
         public ICommand EditEligibilityModifierCommand { get; private set; }
         public ICommand DoubleClickCommand { get; private set; }
 
         public ICommand DelayTextChangedCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
+
+        // Takes the recent search to run again as its parameter.
+        public ICommand RepeatSearchCommand { get; private set; }
 
         #endregion
 
@@ -181,11 +228,84 @@
         {
             // Blank or whitespace-only input becomes "~all"; other input is trimmed and
             // upper-cased, so "  abc " becomes "ABC".
-            SearchText = string.IsNullOrWhiteSpace(enteredText) ? "~all" : enteredText.Trim().ToUpper();
-            // The encoded text is what gets stored and sent, so SearchText raises PropertyChanged
-            // twice per change and keeps the encoded form.
-            SearchText = DataEncoder.EncodeParameter(SearchText);
-            DataSource.Refresh(SearchText);
+            string text = string.IsNullOrWhiteSpace(enteredText) ? AllSearchText : enteredText.Trim().ToUpper();
+            ApplySearch(text);
+
+            // An emptied box ends the current search, so the next text starts a new entry.
+            if (IsSearchActive)
+                RememberSearch(text);
+            else
+                isRefiningSearch = false;
+        }
+
+        private void OnClearSearch()
+        {
+            isRefiningSearch = false;
+            ApplySearch(AllSearchText);
+        }
+
+        private void OnRepeatSearch(string recentSearch)
+        {
+            // A bound list can lose its selection when the entry moves to the front, which runs
+            // the command again without a parameter.
+            if (string.IsNullOrWhiteSpace(recentSearch))
+                return;
+
+            isRefiningSearch = false;
+            ApplySearch(recentSearch);
+            RememberSearch(recentSearch);
+
+            // The picked search is complete, so text typed after it gets its own entry.
+            isRefiningSearch = false;
+        }
+
+        private void ApplySearch(string text)
+        {
+            SetSearch(text, DataEncoder.EncodeParameter(text));
+
+            // Before the first load there is no view to refresh; that load picks up the stored
+            // search when it creates the view.
+            if (DataSource != null)
+                DataSource.Refresh(searchParameter);
+        }
+
+        private void SetSearch(string text, string parameter)
+        {
+            // Store both forms before raising anything, so that no listener sees them disagree.
+            searchText = text;
+            searchParameter = parameter;
+
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SearchTerm);
+            RaisePropertyChanged(() => IsSearchActive);
+            ((DelegateCommand)ClearSearchCommand).RaiseCanExecuteChanged();
+        }
+
+        private void RememberSearch(string text)
+        {
+            string newest = recentSearches.FirstOrDefault();
+            if (text == newest)
+                return;
+
+            if (isRefiningSearch && newest != null)
+            {
+                // Deleting characters keeps the longer entry: "ICD" after "ICDP" adds nothing.
+                if (newest.StartsWith(text, StringComparison.Ordinal))
+                    return;
+
+                // Typing on replaces the shorter entry: "NL" takes the place of "N".
+                if (text.StartsWith(newest, StringComparison.Ordinal))
+                    recentSearches.RemoveAt(0);
+            }
+
+            // A search that is already listed moves to the front instead of appearing twice.
+            recentSearches.Remove(text);
+            recentSearches.Insert(0, text);
+
+            while (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+
+            isRefiningSearch = true;
         }
 
         #endregion
@@ -198,6 +318,8 @@
             {
                 // The view is created asynchronously on the dispatcher. DataSource therefore stays
                 // null until the callback runs, and OnCompleted fires only after the view exists.
+                // The search is read inside the callback, so one typed in the meantime is
+                // already part of the first load.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     DataSource = new DataGridCollectionView<EligibilityModifiers>("EligibilityModifier/Search"
@@ -206,7 +328,7 @@
                         , PageSize
                         , null
                         , DefaultSortExpression
-                        , SearchText);
+                        , searchParameter);
 
                     if (loadParams.OnCompleted != null)
                         loadParams.OnCompleted();
@@ -223,7 +345,7 @@
                 // Reload the page the user is on with the current search text, instead of going
                 // back to the first page. Only the first-load branch invokes OnCompleted.
                 int index = DataSource.PageIndex;
-                DataSource.Refresh(index, SearchText);
+                DataSource.Refresh(index, searchParameter);
             }
         }
 
